The wizard only copes with null step entries at the very start of the step array. A null entry in the middle or at the end is still navigated to, which leaves the wizard on a step with no name. The Next and Finish buttons also ignore such entries, so the last real step can offer Next instead of Finish. Wizards also need to drop optional steps while running, based on earlier answers. Null and hidden steps should be skipped wherever they stand, and the buttons should reflect only the steps that can actually be shown.

Today a step counts as absent only when its entry in `_steps` is null, and only one place honours that. The load routine in `InvokeViewLoaded` starts `CurrentStepIndex` at -1 and advances until `CurrentStep` is non-null, so steps {null, "A", "B"} open on index 1. After load, nothing looks at null entries again. `InvokeChangeStep` assigns `commandContext.Step` straight to `CurrentStepIndex` and reads `_steps[CurrentStepIndex]` into `CurrentStep`, even when that entry is null. `UpdateState` compares the index only against 0 and `_steps.Length - 1`.

That produces two visible faults. With steps {"A", null, "C"}, standing on "A" gives index 0, which is not the last index, so Next is enabled. Next probably sends Step 1, and the wizard then sits on index 1 with `CurrentStep` null. `UpdateState` calls that a middle step, so Back and Next are both on. With steps {"A", "B", null}, standing on "B" gives index 1 against a last index of 2. Next stays on and Finish stays off, although "B" is the last step a user can see. Pressing Next lands on the null entry instead of finishing.

The second gap is that the step list is fixed once `SetSteps` runs. A wizard that wants to drop an optional page after an earlier answer has no way to do it. The only workaround is to overwrite entries of the protected `_steps` array with null, and that loses the name and cannot be undone cleanly. Both problems come down to one missing idea: whether the step at an index can be shown. So I want one predicate, used everywhere the class decides where to go or which buttons apply.

I keep the names intact and record hidden names in a private `HashSet<string>`, which needs the `System.Collections.Generic` import. A step is visible when its entry is non-null and its name is not in that set. `IsStepVisible(int index)` expresses exactly that, and `FindVisibleStep(index, direction)` walks from an index in a direction until it reaches a visible step or leaves the array. When it leaves, it returns -1 or `StepsCount`. A start index already outside the array comes back unchanged. `SetStepVisible(string, bool)` is protected, because subclasses are the ones that know which page is optional. It changes the set and calls `UpdateState` only when the set actually changed and `CurrentStep` is non-null. `CurrentStep` is only assigned by load and navigation, so that check keeps a subclass from refreshing buttons before the steps are loaded, when `_steps` may still be null. A null name is ignored, since hiding "null" means nothing here. Hiding by name hides every entry with that name, and I say so in the field's comment.

I considered mutating `_steps` instead, or keeping a second filtered array. Mutating loses the names. A filtered array breaks the link between `CurrentStepIndex` and positions in `_steps`, which `StepsCount`, `_entryIndex` and the completion test all rely on. The set keeps every index meaning what it means today.

On load, the loop keeps its shape, but its exit condition becomes `IsStepVisible(CurrentStepIndex)` instead of a null test. The entry just read is always in range when the predicate runs. An empty array, or one where no entry is visible, still runs past the end and throws `IndexOutOfRangeException` on the read, as it does now. Steps {"A", "B"} with "A" hidden before load now open on index 1, the same way {null, "A", "B"} does. `_entryIndex` is still taken from where the loop stops, so its comment changes from "first non-null" to "first visible".

In navigation, I resolve the target inside the success lambda, after `OnStepChanging` has run. Overrides, including the async one in the scan-workgroup wizard, keep receiving the context with the step exactly as requested, and they can still refuse or defer. The direction is -1 when the requested step lies below `CurrentStepIndex`, and +1 otherwise. The current step is never null, so an equal request resolves to itself unless it has since been hidden. In that case it moves forward, which matches what Next would do. The resolved index then replaces `commandContext.Step` in all three decisions.

A resolved index at or past `StepsCount` completes. That now also covers moving forward when only null or hidden steps remain. A resolved index below `_entryIndex` cancels. That now covers moving back across hidden steps with nothing visible before the entry step. A negative request is returned unchanged by `FindVisibleStep` and still cancels. Anything else becomes the new `CurrentStepIndex`. The order of the calls stays as it was: index first, then `CurrentStep`, then `UpdateState`, `OnStepChanged` and `RaiseCompleted`.

`UpdateState` collapses to three assignments, because the four-way branch only ever encoded two facts. Back depends only on whether the index is 0. Next and Finish depend only on whether another step lies ahead. I compute that as `FindVisibleStep(CurrentStepIndex + 1, 1) < StepsCount`, so Next means a visible step lies ahead and Finish takes its place otherwise. The properties are still set in the order Back, Next, Finish, so change notifications arrive in the same sequence as before.

I deliberately leave Back as `CurrentStepIndex != 0` rather than "a visible step lies behind". The existing comment on `_entryIndex` says going back past the first shown step counts as cancelling, and the scan-workgroup wizard opens with a leading null entry. So on its first shown step Back is enabled today and acts as cancel, and I keep exactly that.

With no null or hidden entries, the new rules reproduce the old table. A single step at index 0 gives Finish only. Index 0 of several gives Next only. The last index gives Back and Finish. Anything in between gives Back and Next. Existing wizards with plain step arrays therefore behave identically.

Now the examples under the new code. For {"A", null, "C"} on "A", Next with Step 1 resolves forward to 2, so the wizard shows "C" with Back and Finish on. For {"A", "B", null} on "B", `UpdateState` finds nothing visible ahead, so Next is off and Finish is on. Even a request for Step 2 resolves to 3, which equals `StepsCount`, so the wizard completes. For {"A", "B", "C"} with "B" hidden while on "A", `SetStepVisible` refreshes the buttons and Next stays on, because "C" is still ahead. Next then jumps straight to "C". Back from "C" asks for Step 1, which resolves backward to 0 and shows "A".

Hiding the step the user is standing on does not move the wizard. It only stops navigation from landing there again, and the remarks on `SetStepVisible` state that so subclasses are not surprised. `_entryIndex` is fixed at load. A leading step that is shown later, after being hidden at load, is therefore still below the entry index, and stepping back onto it cancels rather than navigates. That matches the cancel-on-back behaviour for the wizard's first page.

Tests should cover several cases. Loading {null, "A"} and loading {"A", "B"} with "A" hidden should both start on index 1. A middle null or hidden entry should be skipped in both directions. A trailing null should switch Finish on and complete on Next. Moving back over only hidden steps past the entry should raise `Cancelled`. A negative step should still cancel. An all-hidden array should still throw `IndexOutOfRangeException` on load. The four plain-array button combinations should stay as they are. Finally, `OnStepChanging` overrides should still see the raw requested step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Telerik.Windows.Controls;
 
@@ -68,9 +69,14 @@
         }
 
         /// <summary>
-        /// Entries may be null. Only leading null entries are skipped, once, when the view loads.
+        /// Entries may be null. Null entries, and entries whose names are hidden, are skipped
+        /// wherever they stand: on load, while navigating and when deciding which buttons apply.
         /// </summary>
         protected string[] _steps;
+        /// <summary>
+        /// Names of the steps hidden at run time. Hiding a name hides every entry with that name.
+        /// </summary>
+        private readonly HashSet<string> _hiddenSteps = new HashSet<string>();
         private bool _isNextEnabled;
         private bool _isBackEnabled;
         private bool _isFinishEnabled;
@@ -78,8 +84,8 @@
 
         private int _currentStepIndex;
         /// <summary>
-        /// Index of the first non-null step. A navigation request below it cancels the wizard
-        /// instead of moving.
+        /// Index of the first visible step at load time. A navigation request that resolves below
+        /// it cancels the wizard instead of moving.
         /// </summary>
         private int _entryIndex;
         private string _currentStep;
@@ -224,6 +230,60 @@
         }
 
         /// <summary>
+        /// Shows or hides a step while the wizard runs.
+        /// </summary>
+        /// <param name="step">The step name.</param>
+        /// <param name="visible"><c>true</c> to show the step; <c>false</c> to hide it.</param>
+        /// <remarks>
+        /// Hiding the current step does not move away from it; it only stops navigation from
+        /// landing on it again. The navigation buttons are refreshed once the view has loaded.
+        /// </remarks>
+        protected void SetStepVisible(string step, bool visible)
+        {
+            if (step == null)
+                return;
+            var changed = visible ? _hiddenSteps.Remove(step) : _hiddenSteps.Add(step);
+            // CurrentStep is only set once the view has loaded, so the buttons are not touched
+            // before the steps are known.
+            if (changed && CurrentStep != null)
+            {
+                UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the step at the given index can be shown.
+        /// </summary>
+        /// <param name="index">The step index.</param>
+        /// <returns>
+        /// <c>true</c> if the entry is not null and its name is not hidden; otherwise, <c>false</c>.
+        /// </returns>
+        protected bool IsStepVisible(int index)
+        {
+            var step = _steps[index];
+            return step != null && !_hiddenSteps.Contains(step);
+        }
+
+        /// <summary>
+        /// Finds the nearest visible step, starting at the given index and moving in the given
+        /// direction.
+        /// </summary>
+        /// <param name="index">The index to start from.</param>
+        /// <param name="direction">1 to search forward; -1 to search backward.</param>
+        /// <returns>
+        /// The index found; -1 or StepsCount when no visible step lies that way. A start index
+        /// outside the steps is returned unchanged.
+        /// </returns>
+        private int FindVisibleStep(int index, int direction)
+        {
+            while (index >= 0 && index < StepsCount && !IsStepVisible(index))
+            {
+                index += direction;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Invokes when view loaded action.
         /// </summary>
         /// <param name="arg">The argument.</param>
@@ -232,14 +292,15 @@
             base.InvokeViewLoaded(arg);
             // Starts at -1 so that the loop's first increment lands on index 0.
             CurrentStepIndex = -1;
-            // Skips leading null entries. For example, steps {null, "A", "B"} start on index 1. An
-            // empty or all-null array runs past the end and throws IndexOutOfRangeException.
+            // Skips leading null or hidden entries. For example, steps {null, "A", "B"} start on
+            // index 1, and so do steps {"A", "B"} with "A" hidden. An empty array, or one without
+            // a visible entry, runs past the end and throws IndexOutOfRangeException.
             do
             {
                 CurrentStepIndex++;
                 CurrentStep = _steps[CurrentStepIndex];
             }
-            while (CurrentStep == null);
+            while (!IsStepVisible(CurrentStepIndex));
             // Remembered so that going back past the first shown step counts as cancelling.
             _entryIndex = CurrentStepIndex;
             UpdateState();
@@ -252,10 +313,17 @@
             // passed as the step being left.
             OnStepChanging(() =>
             {
-                // Any index at or past the end finishes the wizard. With 4 steps, Step 4
-                // completes. OnCompleted runs before the Completed event, so subclass work is done
-                // before subscribers react.
-                if (commandContext.Step >= StepsCount)
+                // Null or hidden targets are passed over in the direction of travel, so a request
+                // lands on a visible step or runs off one end. For example, with steps
+                // {"A", null, "C"} on "A", Step 1 moves to "C". Overrides of OnStepChanging still
+                // receive the context with the step as requested.
+                var direction = commandContext.Step < CurrentStepIndex ? -1 : 1;
+                var step = FindVisibleStep(commandContext.Step, direction);
+                // Any index at or past the end finishes the wizard, and so does moving forward
+                // with only null or hidden steps left. With 4 steps, Step 4 completes.
+                // OnCompleted runs before the Completed event, so subclass work is done before
+                // subscribers react.
+                if (step >= StepsCount)
                 {
                     OnCompleted();
                     if (Completed != null)
@@ -266,8 +334,9 @@
                 else
                 {
                     // Because _entryIndex is never negative, any negative Step also lands here and
-                    // cancels. OnCancelled runs before the Cancelled event.
-                    if (commandContext.Step < _entryIndex)
+                    // cancels, as does moving back with only null or hidden steps before the entry
+                    // step. OnCancelled runs before the Cancelled event.
+                    if (step < _entryIndex)
                     {
                         OnCancelled();
                         if (Cancelled != null)
@@ -279,7 +348,7 @@
                     {
                         // The index is set before CurrentStep, and UpdateState runs before
                         // OnStepChanged, so overrides and bindings see matching, refreshed state.
-                        CurrentStepIndex = commandContext.Step;
+                        CurrentStepIndex = step;
                         CurrentStep = _steps[CurrentStepIndex];
                         UpdateState();
                         OnStepChanged();
@@ -404,38 +473,14 @@
         /// </summary>
         protected virtual void UpdateState()
         {
-            // Single-step wizard: only Finish. First step: Next only. Last step: Back and Finish.
-            // Middle steps: Back and Next.
-            if (CurrentStepIndex == 0 && CurrentStepIndex == _steps.Length - 1)
-            {
-                IsBackEnabled = false;
-                IsNextEnabled = false;
-                IsFinishEnabled = true;
-            }
-            else
-            {
-                if (CurrentStepIndex == 0)
-                {
-                    IsBackEnabled = false;
-                    IsNextEnabled = true;
-                    IsFinishEnabled = false;
-                }
-                else
-                {
-                    if (CurrentStepIndex == _steps.Length - 1)
-                    {
-                        IsBackEnabled = true;
-                        IsNextEnabled = false;
-                        IsFinishEnabled = true;
-                    }
-                    else
-                    {
-                        IsBackEnabled = true;
-                        IsNextEnabled = true;
-                        IsFinishEnabled = false;
-                    }
-                }
-            }
+            // Back is off only on index 0. On a later first shown step it stays on and cancels,
+            // because InvokeChangeStep treats a step below the entry step as cancelling. Next is
+            // on while a visible step lies ahead, and Finish takes its place on the last visible
+            // step. A single visible step at index 0 therefore offers Finish only.
+            var hasNextStep = FindVisibleStep(CurrentStepIndex + 1, 1) < StepsCount;
+            IsBackEnabled = CurrentStepIndex != 0;
+            IsNextEnabled = hasNextStep;
+            IsFinishEnabled = !hasNextStep;
         }
 
         /// <summary>
